When a larger installation fails after a TraceModuleInstaller has already done its part, the trace listener it registered stays behind. The installer handles install and uninstall, but it does nothing of its own when the installation framework asks it to roll back. The machine keeps a registration for a product that was never installed. A rollback should take the listener registration away again, including one that stopped halfway, and should leave alone any listener this installation never started on. The debug installer should keep matching the shape of the regular one.

TraceModuleInstaller takes part in the standard Installer life cycle for two of its steps. Its Install(IDictionary) runs the base install and then its own parameterless Install, and its Uninstall(IDictionary) does the same with Uninstall. The class summary says what those parameterless methods are for: they forward the work to the module's provider when that provider is a CtxTraceListener. Anything registered for the listener therefore lies outside what the base class knows about.

The base class has a third step that matters here, Rollback(IDictionary), which the framework calls when an installation does not complete. TraceModuleInstaller does not override it, so the inherited version runs. That version walks the nested installers and undoes them, but it has no idea that a listener was registered beside them. The cause is simply that the class adds work to the install step and never adds the matching work to the rollback step.

Take a parent installer holding this one and a second one, where the second throws. Today this installer gets an empty state dictionary, runs base.Install, registers its listener and returns. The parent fails, the framework calls Rollback with the same state, and only the base part runs. The registration survives. With the new code the state carries a marker set to true, Rollback finds it, and the listener's Uninstall is called.

The obvious short answer is to call Uninstall from every rollback, with no marker. I don't want that, because a rollback also reaches this installer when its own base.Install throws, for instance from an installer nested under it. In that case the listener was never touched by this run, and uninstalling it could remove a registration left by an earlier, successful installation. The rollback has to know whether this run got as far as the listener.

A private field on the installer could hold that knowledge, but it only works when install and rollback happen on the same object. The Installer model passes a state dictionary between steps precisely because they may happen on different instances or in different processes. Keeping the marker in stateSaver follows that model. A plain boolean is safe there, since the dictionary may be serialized to disk between steps.

The marker has to be written before the parameterless Install is called, not after. If the listener's install throws partway, some of its registration may already exist, and a marker written afterwards would never be set. Writing it first means "started", and the key is named to say so. It comes after base.Install, so a failure in a nested installer leaves it absent. A null stateSaver is still rejected by base.Install before the new assignment is reached.

The key shares the dictionary with whatever a subclass stores, and with the base class's own entries. I give it a prefix taken from the class name so a clash is unlikely, and I assign through the indexer so that reusing a dictionary overwrites the value instead of throwing on a duplicate. The saved state thus gains one entry. Uninstall(IDictionary) does not consult it, so state saved before this change still uninstalls as it does now.

For the undo itself I want a virtual parameterless Rollback next to the existing virtual Install and Uninstall. Its default calls Uninstall rather than going to the listener directly. A subclass that overrides Install and Uninstall as a pair then has its own share undone as well, with no further work. Subclasses are a normal part of this design: TraceModuleEx takes an installer type constrained to TraceModuleInstaller. One that needs a different undo can override Rollback alone.

One case needs care. The field comment says m_traceModule stays null when the parameterless constructor returns early, and Uninstall reads m_traceModule.TraceProvider without checking. Install most likely fails the same way for such an instance, and by then the marker is set. A rollback that simply called Uninstall would raise a second NullReferenceException while cleaning up after the first. Without a module there is no listener, so the new Rollback returns at once. I leave Uninstall's own behaviour as it is.

Order matters too. Install does the base part and then the listener, so the rollback goes the other way: listener first, base second. The base call sits in a finally block, because removing a half-made registration may well throw, and the nested installers must still be rolled back when it does. An exception from the listener then still travels up once the base part succeeds; if both throw, the base exception is the one that surfaces.

Reading the marker should not change how bad arguments are treated. With a null savedState the conditional index yields null, the "is true" test fails, and base.Rollback gets the null and rejects it just as it does now. With a dictionary lacking the key, the lookup gives null and again only the base part runs. Only a stored true triggers the listener work.

DebugTraceModuleInstaller mirrors the constructor and Install/Uninstall shapes while doing nothing in them. If only the regular class gains a parameterless Rollback, a subclass that overrides it no longer compiles when it is moved to the debug base. So the debug class gets an empty Rollback as well, and its summary says so. Its handling of Rollback(IDictionary) can stay inherited, since it has no listener work to undo and the base behaviour is already right.

There are limits I accept. If an installation runs over an existing registration and then fails, the rollback removes the registration and does not restore the earlier one, because nothing here records what was there before. A subclass that already overrides Rollback(IDictionary), calls Uninstall itself and then calls the base would now uninstall twice. Whether any subclass does so still has to be checked, and so does whether the listener tolerates removing a partial registration.

Tests can use a small subclass that counts calls to Install and Uninstall. A successful install followed by a rollback with the same dictionary should give one Uninstall. An Install that throws should still give one Uninstall on rollback, while a nested installer that throws should give none. If Uninstall throws during rollback, a nested installer should still see its own Rollback. Finally, an instance without a trace module, rolled back with the marker present, should not raise a NullReferenceException.

@@ -4,8 +4,9 @@
  * set bit sends the call to the provider, and a clear bit with in-memory tracing on stores a
  * record in the next buffer slot. The provider changes the mask through a callback that also
  * switches in-memory tracing and raises a change event. Installer classes build a trace module
- * and, for listener providers, hand install and uninstall work to that listener. Tracker objects
- * write paired "Enter:" and "Exit:" records around a scope.
+ * and, for listener providers, hand install and uninstall work to that listener; a failed
+ * installation is rolled back through the same listener. Tracker objects write paired "Enter:" and
+ * "Exit:" records around a scope.
  */
 using System;
 using System.Collections;
@@ -479,11 +480,20 @@
 
 /// <summary>
 /// Installer that builds a TraceModule in its constructor and forwards install and uninstall to the
-/// module's provider when it is a CtxTraceListener.
+/// module's provider when it is a CtxTraceListener. When an installation fails, Rollback removes
+/// the listener registration again if this installer had started on it.
 /// </summary>
 [CLSCompliant(false)]
 public class TraceModuleInstaller : Installer
 {
+    /// <summary>
+    /// Key in the installer state that is set to true just before the parameterless Install runs.
+    /// The state travels from install to rollback even when the two run on different instances, so
+    /// the marker is kept there and not in a field. The prefix keeps it apart from entries that
+    /// the base class or a subclass stores in the same dictionary.
+    /// </summary>
+    private const string ListenerInstallStartedKey = "_traceModuleInstaller_listenerInstallStarted";
+
     /// <summary>
     /// Stays null only when the parameterless constructor returns early.
     /// </summary>
@@ -575,11 +585,31 @@
     }
 
     /// <summary>
-    /// The base Installer install runs first, then the listener install.
+    /// Undoes the parameterless Install after a failed installation. The default hands the work to
+    /// Uninstall, so a subclass that overrides Install and Uninstall as a pair has its own share
+    /// undone too; one that needs a different undo can override this method alone.
+    /// </summary>
+    public virtual void Rollback()
+    {
+        // Without a trace module there is no listener to remove, and Uninstall would fail on the
+        // missing module and hide the error that caused the rollback.
+        if (m_traceModule == null)
+        {
+            return;
+        }
+        Uninstall();
+    }
+
+    /// <summary>
+    /// The base Installer install runs first, then the listener install. The state records that the
+    /// listener install was started, which Rollback needs to know.
     /// </summary>
     public override void Install(IDictionary stateSaver)
     {
         base.Install(stateSaver);
+        // Set before the call, not after it: a listener install that throws halfway may leave part
+        // of its registration behind, and that part has to be rolled back as well.
+        stateSaver[ListenerInstallStartedKey] = true;
         Install();
     }
 
@@ -590,6 +620,29 @@
     }
 
     /// <summary>
+    /// Runs in the reverse order of Install: the listener registration goes first, then the base
+    /// Installer rolls back the nested installers.
+    /// </summary>
+    public override void Rollback(IDictionary savedState)
+    {
+        try
+        {
+            // The marker is missing when the base install failed before the listener was reached.
+            // A registration found then belongs to an earlier installation and is left alone. A
+            // null state also skips this step; the base call below rejects it.
+            if (savedState?[ListenerInstallStartedKey] is true)
+            {
+                Rollback();
+            }
+        }
+        finally
+        {
+            // Nested installers are rolled back even when the listener could not be removed.
+            base.Rollback(savedState);
+        }
+    }
+
+    /// <summary>
     /// Context is null when the installer is not run with an install context, such as a direct call
     /// to Install(); output then goes to the console.
     /// </summary>
@@ -604,9 +657,9 @@
 }
 
 /// <summary>
-/// Shares the constructor and Install/Uninstall shapes of TraceModuleInstaller, but its
-/// constructors and parameterless Install/Uninstall do nothing; only the base Installer runs during
-/// an install.
+/// Shares the constructor and Install/Uninstall/Rollback shapes of TraceModuleInstaller, but its
+/// constructors and parameterless Install/Uninstall/Rollback do nothing; only the base Installer
+/// runs during an install or a rollback.
 /// </summary>
 [CLSCompliant(false)]
 public class DebugTraceModuleInstaller : Installer
@@ -630,6 +683,14 @@
     }
 
     public virtual void Uninstall()
+    {
+    }
+
+    /// <summary>
+    /// Empty like Install, which leaves nothing to undo; it lets a subclass override the same
+    /// methods on either installer base.
+    /// </summary>
+    public virtual void Rollback()
     {
     }
 
